The native home background code repeats its own rules. Whether the home page is actually on show is written out in full in the refresh, in the commit retry and in the currency check. The refresh and the deactivation each test again whether the window is on screen. The steps that make the shell see-through appear twice. The painting of the base picture also sits in the middle of the central refresh, hiding its flow. If one copy changes alone, the WPF and native presentations can disagree. Please state each rule once and make the refresh easier to read, with no change in behaviour.

The question that steers this whole handover is whether the home page is on show: the current page is Home, the home chrome is active, the window is visible and it is not minimized. Today that question is written three times. The refresh asks it negated, through a local called hidden. The retry at the end of a commit asks it positively, and so does IsCurrentNativeHomePresentation.

A smaller question lives inside the big one: is the window on screen at all, meaning visible and not minimized? The refresh asks it to decide whether to call SetActive(false) straight away. The deactivation asks it to decide whether waiting for a replacement frame makes sense. In the deactivation the answer is stored in currentHomeVisible, which is a misleading name, because nothing in that expression looks at the home page.

None of these copies is wrong now, and I want to be clear that I am not fixing a fault. The weakness is that they must agree. If someone adds a condition to the refresh but misses the currency check, a commit can regard itself as current while the refresh would already treat home as hidden. The retry would then queue refreshes that go straight down the hidden path. Having one form negated and the others positive makes such a slip harder to spot in review.

I settle this with two private properties. IsNativeHomeWindowOnScreen holds the visible and not minimized pair, and IsNativeHomeShowing adds the page and chrome conditions on top of it. Building the larger from the smaller matters, because the two questions are related and the code should say so. The refresh then reads as "if home is not showing", and inside that branch as "if the window is not on screen", which is the distinction its comment already draws.

The negation deserves checking by hand. The present hidden expression is an or of four terms: page not Home, chrome not active, state Minimized, not IsVisible. Negating an and of the four opposites gives exactly that or. The order in which visibility and window state are read differs slightly, but these are plain property reads on the UI thread, so order has no effect on the result.

Take a window that is visible but minimized, on the Home page with the chrome active. Under the present lines hidden is false or false or true, so it is true, and the inner test is also true, so SetActive(false) runs. With the properties, IsNativeHomeWindowOnScreen is false, IsNativeHomeShowing is therefore false, and both negated tests are true. The same calls follow.

Now take a visible, normal window on some other page. Today hidden is true because of the page, while the inner test is false, so the surface is not switched off on the spot. With the properties, IsNativeHomeShowing is false but IsNativeHomeWindowOnScreen is true, so the outer branch is taken and the inner one is skipped. This is the case that proves two properties are needed: folding both questions into one would switch the native surface off before replacement content has rendered.

I considered caching the answer in a field updated on page and window changes. That would add state that can go stale, in code whose awaits exist precisely because the state can move underneath it. IsCurrentNativeHomePresentation has to look at live values each time it is called. A computed property keeps that, and the deactivation also keeps reading the window state just before it decides whether to wait.

The second duplication is the pair of steps that makes the shell see-through: extend the client area, then set the composition target's background to transparent. It stands once in the display refresh callback and once in the first activation. The two belong together, so I give them one helper, ExtendNativeClientArea, taking the HwndSource. The order stays as it is in both places, extension first and colour second, so if ExtendClient throws, the colour is still untouched, as today.

The bookkeeping around that pair stays with its callers. Activation captures _nativeTargetBackground and sets _nativeClientExtended before extending, while the display callback only acts when the flag is already set. Moving the capture into the helper would be a mistake: on a display change it would record the transparent colour as the original one. So the helper does only the two shared steps and leaves the saved colour alone.

The last piece is not a duplicate but it gets in the way of reading. When the size tuple changes, the refresh opens a DrawingVisual, paints two rectangles, builds a RenderTargetBitmap, freezes it and hands it to UpdateBase. That is a self-contained painting job inside a method meant to decide what happens next. I move it into RenderNativeHomeBase, which takes the backdrop Border, the pixel size and the DpiScale and returns the frozen bitmap.

I leave the cast of Children[0] in the refresh rather than moving it along with the painting. Its comment says a failed cast reaches the catch below, which stays literally true there, and the helper receives a Border it can simply use. The helper returns RenderTargetBitmap rather than a broader type so that UpdateBase gets exactly the argument type it gets now. An exception while painting still passes through the same call before _nativeBackgroundSize is assigned, so a failed rebuild is not recorded as done.

With values: say size.width is 1921, size.height is 1080, the scale gives 144 pixels per inch and the layout measures 1280.5 by 720. Today the rectangles are drawn in bounds of 1280.5 by 720 and the bitmap is created as 1921 by 1080 at 144. The helper reads the same ActualWidth and ActualHeight and receives the same pixel size and DPI, so the fill, the backdrop at its own opacity and the format come out identical.

Outside callers should notice nothing. The home preview code calls RefreshNativeHomeBackground with true or false, and the window message handler queues the display refresh; both keep their signatures. A useful test would pin the combinations of page, chrome, visibility and minimized state against both properties, above all the other-page case where they differ. A second would check that a display refresh after activation leaves the remembered target colour alone. Such tests need a real window on an STA thread, so a manual pass through minimize, page switch and DPI change is probably the practical check.

@@ -100,14 +100,7 @@
         _nativeHomeSyncing = true;
         try
         {
-            // The home surface counts as hidden when another page is shown, home chrome is off, or
-            // the window is minimized or not visible.
-            bool hidden = _currentPage != AppPage.Home
-                || !_homeChromeActive
-                || WindowState == WindowState.Minimized
-                || !IsVisible;
-
-            if (hidden)
+            if (!IsNativeHomeShowing)
             {
                 if (_nativeBackdropActive || _nativeCommitPending)
                 {
@@ -124,7 +117,7 @@
                 }
                 // Only a truly invisible or minimized window deactivates the surface immediately,
                 // because nothing can render a replacement frame in that state.
-                if (!IsVisible || WindowState == WindowState.Minimized)
+                if (!IsNativeHomeWindowOnScreen)
                 {
                     _homeNativeBackground?.SetActive(false);
                 }
@@ -186,32 +179,8 @@
                 // Children[0] must be a Border; if the cast fails, the exception reaches the catch
                 // below and the preview falls back to WPF.
                 Border backdrop = (Border)_homePreviewBackdrop.Children[0];
-                DrawingVisual drawing = new();
-                using (DrawingContext context = drawing.RenderOpen())
-                {
-                    // Drawing in DIP bounds into a bitmap created with the real pixels per inch
-                    // maps the DIP coordinates onto the full pixel size. The result is an opaque
-                    // fill with the backdrop's background at its own opacity on top.
-                    Rect bounds = new(
-                        0,
-                        0,
-                        ApplicationLayout.ActualWidth,
-                        ApplicationLayout.ActualHeight);
-                    context.DrawRectangle(PreviewBrush("#F0F9FD"), null, bounds);
-                    context.PushOpacity(backdrop.Opacity);
-                    context.DrawRectangle(backdrop.Background, null, bounds);
-                    context.Pop();
-                }
-
-                RenderTargetBitmap bitmap = new(
-                    size.width,
-                    size.height,
-                    dpi.PixelsPerInchX,
-                    dpi.PixelsPerInchY,
-                    PixelFormats.Pbgra32);
-                bitmap.Render(drawing);
-                bitmap.Freeze();
-                _homeNativeBackground.UpdateBase(bitmap);
+                _homeNativeBackground.UpdateBase(
+                    RenderNativeHomeBase(backdrop, size.width, size.height, dpi));
                 _nativeBackgroundSize = size;
             }
 
@@ -295,11 +264,7 @@
                 // change.
                 if (_nativeClientExtended)
                 {
-                    RenriRio.Wpf.Controls.HomeNativeBackground.ExtendClient(
-                        _nativeShellSource.Handle,
-                        true);
-                    _nativeShellSource.CompositionTarget!.BackgroundColor =
-                        System.Windows.Media.Colors.Transparent;
+                    ExtendNativeClientArea(_nativeShellSource);
                 }
                 _homeNativeBackground.CheckDevice();
                 // A monitor-scale/RDP move can recreate the RT with identical dimensions.
@@ -373,10 +338,7 @@
             _nativeCommitPending = false;
             if (_nativeHomePreview?.NativeBackgroundEnabled == true
                 && !_nativeBackdropActive
-                && _currentPage == AppPage.Home
-                && _homeChromeActive
-                && IsVisible
-                && WindowState != WindowState.Minimized)
+                && IsNativeHomeShowing)
             {
                 Dispatcher.BeginInvoke(new Action(() => RefreshNativeHomeBackground()),
                     DispatcherPriority.Background);
@@ -395,10 +357,73 @@
         return ReferenceEquals(background, _homeNativeBackground)
             && revision == _nativeCommitRevision
             && _nativeHomePreview?.NativeBackgroundEnabled == true
-            && _currentPage == AppPage.Home
-            && _homeChromeActive
-            && IsVisible
-            && WindowState != WindowState.Minimized;
+            && IsNativeHomeShowing;
+    }
+
+    /// <summary>
+    /// True when WPF can render frames for this window: it is visible and not minimized. Says
+    /// nothing about which page is shown.
+    /// </summary>
+    private bool IsNativeHomeWindowOnScreen =>
+        IsVisible && WindowState != WindowState.Minimized;
+
+    /// <summary>
+    /// True when the home surface is on show. It counts as hidden when another page is shown, home
+    /// chrome is off, or the window is minimized or not visible.
+    /// </summary>
+    private bool IsNativeHomeShowing =>
+        _currentPage == AppPage.Home
+        && _homeChromeActive
+        && IsNativeHomeWindowOnScreen;
+
+    /// <summary>
+    /// Paints the base picture that lies under the native video and returns it frozen. The result
+    /// is an opaque fill with the backdrop's background at its own opacity on top.
+    /// </summary>
+    private RenderTargetBitmap RenderNativeHomeBase(
+        Border backdrop,
+        int pixelWidth,
+        int pixelHeight,
+        DpiScale dpi)
+    {
+        DrawingVisual drawing = new();
+        using (DrawingContext context = drawing.RenderOpen())
+        {
+            // Drawing in DIP bounds into a bitmap created with the real pixels per inch maps the
+            // DIP coordinates onto the full pixel size.
+            Rect bounds = new(
+                0,
+                0,
+                ApplicationLayout.ActualWidth,
+                ApplicationLayout.ActualHeight);
+            context.DrawRectangle(PreviewBrush("#F0F9FD"), null, bounds);
+            context.PushOpacity(backdrop.Opacity);
+            context.DrawRectangle(backdrop.Background, null, bounds);
+            context.Pop();
+        }
+
+        RenderTargetBitmap bitmap = new(
+            pixelWidth,
+            pixelHeight,
+            dpi.PixelsPerInchX,
+            dpi.PixelsPerInchY,
+            PixelFormats.Pbgra32);
+        bitmap.Render(drawing);
+        bitmap.Freeze();
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Extends the frame into the client area, then makes the composition target transparent.
+    /// Remembering the target's original color is left to the caller.
+    /// </summary>
+    private static void ExtendNativeClientArea(HwndSource source)
+    {
+        RenriRio.Wpf.Controls.HomeNativeBackground.ExtendClient(
+            source.Handle,
+            true);
+        source.CompositionTarget!.BackgroundColor =
+            System.Windows.Media.Colors.Transparent;
     }
 
     private async System.Threading.Tasks.Task CompleteNativeHomeDeactivationAsync(
@@ -416,11 +441,11 @@
         {
             // Wait for the replacement content's first rendered frame before committing
             // and deactivating the native surface.
-            bool currentHomeVisible = IsVisible && WindowState != WindowState.Minimized;
             // When the window is hidden or minimized, no frame would render, so the wait is
             // skipped. A timed-out wait leaves the surface active and returns without deactivating
             // it.
-            if (currentHomeVisible && !await WaitForHomeReplacementFrameAsync().ConfigureAwait(true))
+            if (IsNativeHomeWindowOnScreen
+                && !await WaitForHomeReplacementFrameAsync().ConfigureAwait(true))
             {
                 return;
             }
@@ -517,11 +542,7 @@
             // ReleaseNativeHomeBackground restores it when it undoes the extension.
             _nativeTargetBackground = _nativeShellSource.CompositionTarget!.BackgroundColor;
             _nativeClientExtended = true;
-            RenriRio.Wpf.Controls.HomeNativeBackground.ExtendClient(
-                _nativeShellSource.Handle,
-                true);
-            _nativeShellSource.CompositionTarget!.BackgroundColor =
-                System.Windows.Media.Colors.Transparent;
+            ExtendNativeClientArea(_nativeShellSource);
         }
 
         Background = Brushes.Transparent;
